Keywords can only be fetched as one complete list, so a caller offering suggestions while someone types has to narrow it down itself. Let callers ask for just the keywords whose word begins with given text, ignoring case, with null or empty text giving them all.

LoadKeyword sets the command text to "LoadKeyword" and returns whatever RetrieveMultipleKeywords builds, which is a record for every returned row. It takes no argument, so there is no way to say which words are of interest. With stored words Alpha, alphabet and Beta, a caller who wants those beginning with "alp" gets all three and has to write the comparison itself, and each such caller may treat case differently.

I add LoadKeywordByPrefix next to LoadKeyword and let it select from the list LoadKeyword returns. A filtering stored procedure would move less data, but it means a database change that has to be deployed together with this code, and the existing procedure already supplies what is needed. I could also pass a filter down into RetrieveMultipleKeywords, but that complicates the row-reading helper for no saving in the query, since the same rows come back either way. Going through LoadKeyword also means the command setup and locking are not repeated, and the comparison runs after the provider lock is released.

For "alp" the new method returns Alpha and alphabet, in the order LoadKeyword gave them, and "gam" returns an empty list, not null. The comparison is ordinal and ignores case, so the result does not shift with the culture of the machine. Null or empty text keeps every keyword, which suits a search box nobody has typed in yet. A record whose Word is null cannot match real text, so it is passed over instead of causing an exception. The prefix is not trimmed, so a leading space counts as part of it.

LoadKeyword itself keeps its signature and result, so existing callers are unaffected. The overview comment at the top describes how the list is loaded, so it should mention the filtered variant too. A test should pin down a match in different case, a word that contains the text only in the middle and must be left out, a prefix with no match, and null and empty text both giving as many keywords as LoadKeyword.

@@ -3,7 +3,8 @@
  * SqlDataProvider that Database.Init passes to Init through the DataManager attribute. Every
  * public call locks the shared provider, sets the procedure name and parameters, executes, and
  * clears the query in a finally block. Lookups by key and by word share one single-row helper, and
- * LoadKeyword uses a helper that collects every returned row.
+ * LoadKeyword uses a helper that collects every returned row. LoadKeywordByPrefix filters that
+ * list in memory, after the lock is released.
  */
 using System;
 using System.Data;
@@ -121,6 +122,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the keywords whose word starts with the prefix, ignoring case, in the order
+		/// LoadKeyword returns them. A null or empty prefix keeps every keyword.
+		/// </summary>
+		public static KeywordRecordList LoadKeywordByPrefix(string prefix)
+		{
+			KeywordRecordList matches = new KeywordRecordList();
+
+			foreach (KeywordRecord keyword in LoadKeyword())
+			{
+				if (string.IsNullOrEmpty(prefix) ||
+					(keyword.Word != null && keyword.Word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+				{
+					matches.Add(keyword);
+				}
+			}
+
+			return matches;
+		}
+
 		public static bool RetrieveKeywordByKey(
 			int			key,
 			out KeywordRecord 	keyword)
